The camera driver only finds out that its TCP connection is gone when it tries to send a packet. If the device closes the link or drops off the network while no commands are going out, the camera keeps showing as Connected, and the operator's next command can vanish without a trace. Anything the device sends back also piles up unread.

The driver should notice a lost connection by itself within about half a minute, log an error once and report Disconnected. Incoming bytes should be taken in and discarded. A deliberate disconnect must not be logged as a loss.

The driver is write-only today. The class summary says that nothing is read back, and the file header says that a failed write closes the connection. Together these mean that a write is the only event that can tell the driver its link is dead. Once ConnectHandler sets CurrentConnectionState to Connected and calls HandleConnected, nothing watches the socket any more.

That is a poor detector even when commands are flowing. When the other end closes a TCP connection, the local system learns of it at once, but a write does not necessarily fail. The first packet after the close is normally accepted into the send buffer, the other end answers with a reset, and only a later write throws. The first command is therefore lost while the driver believes it was delivered, and for a camera that may well be the stop command.

Take a serial server that restarts while the camera is idle. Under the present lines the state stays Connected for as long as nobody moves the camera. The first pan command goes nowhere, and the state changes only when some later write fails. With a read pending, the close arrives as a read of 0 bytes, the reason becomes "closed by the other end", and the state turns Disconnected before anyone touches the controls.

So the core of the change is a read that stays pending for the life of the connection. I put it in DrainReplies, which reads into a 256-byte buffer until a read returns 0 or throws. The content is discarded, because nothing in this class interprets a reply and I have no basis for inventing a meaning. Draining is still useful in itself: a device that sends 600 bytes of replies now has them taken off the socket in three or more reads, where today they sit in the receive buffer and could eventually stall the device's own sending.

I considered polling the socket just before each write instead. It would catch an orderly close at the moment of sending, but the state would still be wrong while the camera is idle, which is the main complaint. A timer that polls would cover that, at the cost of another object to start, stop and synchronise. A pending read needs no timer and ends by itself when the stream is disposed.

A pending read alone does not cover a device that loses power or a cable that is pulled. No packet announces that, so the read would wait indefinitely. TCP keep-alive fills the gap: after 10 idle seconds the system probes the other end, then repeats every 5 seconds, and gives up after 3 unanswered probes. The read then fails about 25 seconds after the last traffic. If a packet is still unacknowledged at that point, the system's retransmission limit decides instead, which can take longer. Keep-alive adds no bytes to the Pelco D stream, so the device's command parser sees nothing new.

The probe settings are a convenience, not a condition for driving the camera. An older platform may refuse one of the timing options, and failing the connect for that reason would break something that works today. EnableKeepAlive therefore catches the exception, logs it and lets the connection continue. It switches keep-alive on before it sets the timings, so a refused timing still leaves the system's default probing in place.

The delicate part is deciding whether a finished read means a loss. A read also ends when the driver itself disposes the stream, either for a deliberate disconnect or after a failed write, and neither case should produce a second message. Close clears both fields under _sendLock, so DrainReplies takes the same lock and compares its own stream with _stream. If they differ, somebody else has already dealt with this connection and it returns silently. If they match, it logs and calls Close, and the lock is re-entrant on the same thread.

The same comparison protects a reconnect. Suppose the old read completes late, after ConnectHandler has published a new client and stream. A simple check for a non-null _stream would pass and tear down the healthy new connection. Comparing references makes the old reader harmless. Because the check and the call to Close happen under one hold of the lock, a new stream cannot be published between them either, so a late Disconnected cannot overwrite the state of a newer connection.

Where the read starts matters too. If it began before the state turned Connected, a device that accepts and closes immediately could have its Disconnected overwritten by the Connected that follows. I start it after HandleConnected, as the last step. Should the close already have arrived, DrainReplies may finish synchronously and the method returns with the state Disconnected. If something sent from HandleConnected has already failed and closed the stream, the read throws on the disposed stream and the comparison fails quietly.

The reader needs the stream itself, not the field, since the field may be null or belong to another connection by then. ConnectHandler therefore takes the stream into a local variable first and publishes that same object. The task is deliberately not awaited, because awaiting it would keep the connect from completing until the connection ended. Every exception from reading is caught inside DrainReplies, so none of those goes unobserved.

There are two consequences to accept. A device that shuts down only its sending side while still accepting commands will now be treated as gone. That is unusual for a camera port, and from here it cannot be told apart from a full close. The state can also change on a thread-pool thread while _sendLock is held. A failed write probably already changes it under that lock, but subscribers to the state should be checked for taking a lock of their own that a sending thread might hold.

Classes such as BoschPelcoD and GenericPelcoD derive from this one, and some of them call SendData directly. Its signature and behaviour stay put, and everything I add is private, so they compile unchanged and simply gain the earlier detection. Reconnecting is probably the job of the base class's health check, which should act on Disconnected here as it does after a failed write. The header, the class summary and the comment on Close need wording that admits the driver now reads.

Tests can use a loopback listener and a small concrete subclass. One should accept, close the accepted socket without any send, and expect Disconnected with one error message. Another should send 600 bytes from the listener and expect the state to remain Connected and a later packet to arrive. A third should disconnect deliberately and expect no loss message. A fourth should reconnect after a loss and check that the new connection survives. The silent power loss is hard to simulate on loopback, so I would check the 25 seconds by hand against a real device.

@@ -1,7 +1,10 @@
 /*
  * Drives a Pelco D camera by writing fixed-size packets to a TCP connection that this class opens
  * and closes itself. ConnectHandler connects with a two-second limit, then publishes the client
- * and stream under _sendLock before it reports Connected. SendData writes under the same lock and
+ * and stream under _sendLock before it reports Connected. From then on DrainReplies keeps a read
+ * pending, which discards whatever the device sends and closes the connection when the other end
+ * is gone; TCP keep-alive makes that read fail when the device vanishes without closing. SendData
+ * writes under the same lock and
  * drops packets while no stream is open; a failed write closes the connection. Stop, relative and
  * absolute commands are passed to the base class's HandleStop, HandleRelative and
  * HandleMoveAbsolute.
@@ -20,7 +23,8 @@
 
     /// <summary>
     /// Pelco D driver that writes its packets to a raw TCP socket at IPAddress:Port (a serial
-    /// server or a camera's Pelco D port). Nothing is read back.
+    /// server or a camera's Pelco D port). Replies are read only to notice a lost connection; their
+    /// content is discarded.
     /// </summary>
     public abstract class AxisIO : PelcoDIO, IAxisIO
     {
@@ -28,6 +32,22 @@
         /// Milliseconds, as CancelAfter takes them, so a connect attempt is given two seconds.
         /// </summary>
         private const int ConnectTimeout = 2000;
+        /// <summary>
+        /// Seconds without traffic before the system starts to probe the other end.
+        /// </summary>
+        private const int KeepAliveIdleSeconds = 10;
+        /// <summary>
+        /// Seconds between two probes while the other end does not answer.
+        /// </summary>
+        private const int KeepAliveProbeSeconds = 5;
+        /// <summary>
+        /// Unanswered probes after which the system gives the connection up.
+        /// </summary>
+        private const int KeepAliveProbeCount = 3;
+        /// <summary>
+        /// Bytes taken per read; replies are discarded, so the size only limits one read.
+        /// </summary>
+        private const int ReceiveBufferSize = 256;
         private TcpClient _client;
         private NetworkStream _stream;
         /// <summary>
@@ -64,14 +84,42 @@
                 return;
             }
 
+            EnableKeepAlive(client);
+            var stream = client.GetStream();
+
             // Both fields are published under the lock before the state turns Connected.
             lock (_sendLock)
             {
                 _client = client;
-                _stream = client.GetStream();
+                _stream = stream;
             }
             CurrentConnectionState = ConnectionState.Connected;
             HandleConnected();
+
+            // Started last, so that a loss it finds at once is not overwritten by Connected. It
+            // runs as long as the connection does and is therefore not awaited.
+            _ = DrainReplies(stream);
+        }
+
+        /// <summary>
+        /// Lets the system probe an idle connection, so the pending read fails when the device
+        /// disappears without closing. The connection is used even if the options are refused.
+        /// </summary>
+        private void EnableKeepAlive(TcpClient client)
+        {
+            try
+            {
+                // Switched on first: if a timing is refused, the system's default timing applies.
+                var socket = client.Client;
+                socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.KeepAlive, true);
+                socket.SetSocketOption(SocketOptionLevel.Tcp, SocketOptionName.TcpKeepAliveTime, KeepAliveIdleSeconds);
+                socket.SetSocketOption(SocketOptionLevel.Tcp, SocketOptionName.TcpKeepAliveInterval, KeepAliveProbeSeconds);
+                socket.SetSocketOption(SocketOptionLevel.Tcp, SocketOptionName.TcpKeepAliveRetryCount, KeepAliveProbeCount);
+            }
+            catch (Exception e)
+            {
+                Logger.Log($"[{Name}] Pelco D keep-alive for [{IPAddress}:{Port}] not fully set: {e.Message}", this, LoggingLevel.Error);
+            }
         }
 
         protected override void DisconnectHandler()
@@ -109,6 +157,43 @@
             }
         }
 
+        /// <summary>
+        /// Reads and discards everything that arrives on the given stream until it ends, then
+        /// closes the connection if that stream is still the one in use.
+        /// </summary>
+        private async Task DrainReplies(NetworkStream stream)
+        {
+            var buffer = new byte[ReceiveBufferSize];
+            string reason;
+            try
+            {
+                int read;
+                do
+                {
+                    read = await stream.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false);
+                }
+                while (read > 0);
+                reason = "closed by the other end";
+            }
+            catch (Exception e)
+            {
+                reason = e.Message;
+            }
+
+            lock (_sendLock)
+            {
+                // Another stream, or none, means that this connection was already closed on
+                // purpose or after a failed write, and a newer one must not be touched.
+                if (!ReferenceEquals(_stream, stream))
+                {
+                    return;
+                }
+                // The next health check connects again, as it does after a failed write.
+                Logger.Log($"[{Name}] Pelco D connection to [{IPAddress}:{Port}] lost: {reason}", this, LoggingLevel.Error);
+                Close();
+            }
+        }
+
         protected override Task HandleRelativeCommand(CameraRelativeCommand command)
         {
             // A stop command ignores the speeds; any other command passes its pan, tilt and zoom
@@ -138,7 +223,7 @@
 
         /// <summary>
         /// Disposes and clears both fields under the lock; with nothing open it only sets the state
-        /// to Disconnected again.
+        /// to Disconnected again. Disposing the stream also ends the read pending in DrainReplies.
         /// </summary>
         private void Close()
         {
